While the application starts, the splash screen falls back to the same "Application Loading" text whenever the loader has nothing new to say. That text never changes, so a start that has dragged on for two minutes looks like one that has just begun, and the bar still says it once startup has been judged a failure. Once a full minute has passed, the fallback text should read "Still Loading (1 min)", with the count rising each minute. After the three-minute limit it should read "Loading Failed". Loader messages and the first minute should stay as they are.

The splash screen has one resting message, DefaultProgressMessage, with the value "Application Loading". UpdateMessageToDefault assigns that constant to _progressMessage unconditionally, and Timer3Tick calls it on every tick that finds _msgTransient clear. Whenever the loader goes quiet, the bar therefore returns to the same words, however long startup has been running.

That is fine for a normal start and unhelpful for a slow one. Someone watching a quiet loader at two minutes sees exactly what was there at ten seconds. The only thing that reacts to duration is timer2, which fires once after three minutes, and nothing in the wording prepares the user for that.

The end state is worse. ShowLoadingFailImage switches off timer1 and timer2, but its own comment says timer3 keeps refreshing the bar. The next tick with a clear flag writes "Application Loading" again, so the bar contradicts what the screen has just announced. Both problems have one cause: the fallback is a constant, while the situation it describes has three stages.

So I make the fallback depend on the stage and leave everything else about messages alone. UpdateMessageToDefault stays public with the same signature and remains the single place where the fallback is assigned once the Load handler has set the first message. It now asks a small private method for the text, giving it the elapsed time and whether loading has failed. Timer3Tick needs no new logic, because it already calls UpdateMessageToDefault at the right moments. Only its comment needs mending, since it speaks of "the default" as one fixed text.

For elapsed time I use a Stopwatch started in the Load handler, just before the timers are enabled. The count then begins at practically the same moment as timer2's three minutes, so the minutes shown and the limit agree. Counting timer3 ticks is the tempting alternative, but a tick only says that a message was processed, and a busy message loop would make the count run slow. Comparing DateTime.Now values would be exposed to a clock adjustment during startup. Stopwatch avoids both and sits in System.Diagnostics, the namespace that also holds the Process class this form relies on.

I also consider a fourth timer that fires at one minute and swaps the text. It would need its own enabling and stopping, and it would still not give a rising count without firing repeatedly. Reading the elapsed time inside a path that already runs is smaller and leaves nothing extra to shut down.

The values show the difference. With 40 seconds elapsed and no failure, UpdateMessageToDefault gives "Application Loading" today and still does, because 40 seconds is zero whole minutes and that is below SlowStartMinutes, which is 1. With 95 seconds elapsed, today's result is again "Application Loading", while the new one is "Still Loading (1 min)". At 125 seconds the number becomes 2. Once the failure flag is set, the result is "Loading Failed" whatever the elapsed time.

The boundary is worth stating exactly. The cast to int drops the fraction, so 59.9 seconds still yields the ordinary text and 60 seconds yields the first slow one. If a timer3 tick lands just before timer2 is handled, the bar can briefly say 3 min, which is true and harmless. A form whose Load never runs has a stopped stopwatch with zero elapsed, so its fallback stays the ordinary message.

In ShowLoadingFailImage the flag has to be set before the SonicUSB branch, because that branch returns early after HandleSonicUSBLoadingFailed. I also refresh the message and the bar text there instead of waiting for timer3, so the wording changes at the moment the failure is declared. That replaces whatever loader message is up at that instant, which I accept, since the failure is the more important news.

Loader messages keep their priority otherwise. A transient one still survives the first tick, and a non-transient one still lasts at most one interval unless an earlier transient one has left the flag set. If the loader reports something after the limit has passed, its message appears as usual and then gives way to "Loading Failed". I do not clear the flag on such a report, because nothing else on the failure path is undone by a late message either. The one difference a caller could notice is that UpdateMessageToDefault no longer always yields the same text after the first minute; that is the behaviour being asked for, and the splash calls I know of in SplashScreen do not include that method.

The slow text is about as long as the ordinary one, "Still Loading (1 min)" against "Application Loading", so I expect it to fit the bar equally well, though that deserves a look on a real screen. I write the texts as constants next to DefaultProgressMessage, because that is where the existing wording lives. Moving them to resources would be a separate decision covering the current message too.

Tests should not have to wait a minute, which is why the choice of text is a static method that takes its inputs as arguments. GuiScreenTests already reaches the private progressBar1 by reflection, and the same approach works here. I would pin 59 seconds to the ordinary text, 60 seconds to "Still Loading (1 min)", 125 seconds to the 2 min form, and the failed case to "Loading Failed" at both zero and 180 seconds. One more check, that calling UpdateMessageToDefault on a freshly built form leaves "Application Loading" in _progressMessage, guards the normal start.

@@ -6,7 +6,8 @@
  * DisplayApplicationErrorMessage and StopSplashScreen. Three timers start on Load. timer1 swaps
  * the image, timer3 falls back to the default message unless the last one was transient, and
  * timer2 fires once after three minutes to show a failure image or, for SonicUSB, to warn the user
- * and end the process.
+ * and end the process. The message timer3 falls back to follows the age of the startup: it counts
+ * the minutes once the first one has passed, and reports the failure after timer2 has fired.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,37 @@
         /// </summary>
         private const int MaxImage = 17;
 
+        /// <summary>
+        /// Fallback message while startup is still within its normal time.
+        /// </summary>
         private const string DefaultProgressMessage = "Application Loading";
+
+        /// <summary>
+        /// Whole minutes after Load from which the fallback message reports a slow startup.
+        /// </summary>
+        private const int SlowStartMinutes = 1;
+
+        /// <summary>
+        /// Fallback message of a slow startup; {0} is the number of whole minutes since Load. Kept
+        /// about as long as the default message, because both are shown in the same bar.
+        /// </summary>
+        private const string SlowStartMessageFormat = "Still Loading ({0} min)";
+
+        /// <summary>
+        /// Fallback message once timer2 has declared the startup failed.
+        /// </summary>
+        private const string LoadingFailedMessage = "Loading Failed";
+
+        /// <summary>
+        /// Runs from Load on; until then it reads zero, which selects the default message.
+        /// </summary>
+        private readonly Stopwatch _loadingTime = new Stopwatch();
+
+        /// <summary>
+        /// Set when timer2 fires and never cleared, so late loader messages do not hide the failure
+        /// for longer than their usual time.
+        /// </summary>
+        private bool _loadingFailed;
 
         private string _progressMessage = string.Empty;
 
@@ -107,6 +138,8 @@
                     // The bar reads 2% until the loader reports a value.
                     _percentage = 2;
                     UpdateBackgroundImage();
+                    // Started together with timer2, so the minutes shown match its time limit.
+                    _loadingTime.Start();
                     // The timers start only once the form has loaded, so nothing ticks while it is
                     // being built.
                     timer1.Enabled = true;
@@ -162,9 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current message with the fallback that suits the age of the startup.
+        /// </summary>
         public void UpdateMessageToDefault()
         {
-            _progressMessage = DefaultProgressMessage;
+            _progressMessage = GetFallbackMessage(_loadingTime.Elapsed, _loadingFailed);
+        }
+
+        /// <summary>
+        /// Picks the message to show while the loader has nothing to report.
+        /// </summary>
+        private static string GetFallbackMessage(TimeSpan elapsed, bool loadingFailed)
+        {
+            if (loadingFailed)
+            {
+                return LoadingFailedMessage;
+            }
+            // The cast drops the fraction: 59 s counts as 0 minutes and 125 s as 2.
+            var minutes = (int)elapsed.TotalMinutes;
+            if (minutes < SlowStartMinutes)
+            {
+                return DefaultProgressMessage;
+            }
+            return string.Format(SlowStartMessageFormat, minutes);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -345,8 +399,9 @@
         private void Timer3Tick(object sender, EventArgs e)
         {
             // A transient message survives the first tick after it is set. Any message is replaced
-            // by the default on the next tick that finds the flag clear, so a non-transient
-            // message lasts at most one interval.
+            // by the current fallback on the next tick that finds the flag clear, so a
+            // non-transient message lasts at most one interval. The same call moves the minute
+            // count forward while the loader is silent.
             if (_msgTransient)
             {
                 _msgTransient = false;
@@ -364,6 +419,11 @@
             // image from being replaced; timer3 keeps refreshing the bar.
             timer1.Enabled = false;
             timer2.Enabled = false;
+            // Done before the SonicUSB branch returns, so that the bar reports the failure for
+            // every instrument without waiting for the next timer3 tick.
+            _loadingFailed = true;
+            UpdateMessageToDefault();
+            SetProgressBarText(_percentage.ToString());
             if (SystemConfigurable.InstrumentName == InstrumentEnum.SonicUSB)
             {
                 HandleSonicUSBLoadingFailed();
